A rename item reads the original values of its property groups once and keeps them until the program ends. If the file or folder changes on disk after that, for example when another program rewrites its tags, later previews and the apply still work from the old values. The apply can then overwrite the newer data, and the undo log records initial values that were never on disk. The log is also wrong in a second way: when a group fails to apply, its changes are still logged as if they had happened.

What is wanted: an item that has changed since its values were read is read again at the next preview. Apply refuses such an item with a clear error. The log lists only changes that were really made. After an apply, later values come from the file as it now is.

Today a RenameItem creates each PropertyGroup the first time GetPropStatus asks for it. It calls Init(this) and stores the group in mGroups, where it stays for the life of the item. The class comment presents this as a feature: a later preview starts again from the same original values. That holds only while the file on disk still matches what the group read at Init. No part of the class checks for this. OnPreviewStarted, OnPreviewEnd, IsChanged and Apply all work on the kept groups and never look at the disk again.

The cause is that the item keeps no record of how the entry looked when its groups read their originals. I want a small stamp taken when the first group of a set is made. At three points, the stamp is compared with a fresh one: when a preview starts, when Apply is about to write, and when the caller asks. If the two differ, the groups are outdated.

What goes into the stamp matters. For a file, I use existence, LastWriteTimeUtc and Length. Together these catch almost any rewrite of content or tags, and a changed length catches a rewrite that kept the timestamp. For a folder, LastWriteTimeUtc is the wrong choice. It moves whenever an entry inside the folder is added, renamed or removed, and this program renames files inside folders that may themselves be in the same list. A folder item would then look outdated after its own children were applied. So for folders I use existence and CreationTimeUtc. This still notices a folder that was deleted or replaced, without reacting to its contents.

The stamp needs a FileSystemInfo that is not the item's own mFileSystemInfo. Refreshing that object would change what FileSystemInfo, FileInfo and DirectoryInfo return to callers in the middle of a preview. So I move the "folder or file" choice out of ReReadFileSystemInfo into a private helper that builds a new info object. ReReadFileSystemInfo assigns that helper's result, and the stamp code uses a separate object from the same helper. The constructor still calls ReReadFileSystemInfo after mIsFolder is set, so it behaves as before. The interface member ReReadFileSystemInfo stays as it is, so fake items that implement IRenameItem are not affected.

Reading Length on a file that has just vanished throws FileNotFoundException, even after Exists returned true a moment earlier. The stamp constructor catches IOException and records the entry as missing, with the default time and a zero length. A stamp taken while the file is present therefore never equals one taken during such a race. The race reports the item as outdated, which is the safe direction.

In GetPropStatus I take the stamp before CreatePropertyGroup and Init, so a change that happens during Init is still caught. I store it only after the group is in mGroups. If creating or initialising the group throws, the item's groups and stamp are left exactly as they were before the call. Groups made later in the same set reuse the existing stamp. If the file changed between the first and second group, the item is reported as outdated. That is strict, but it is honest: the groups disagree about what the original was.

A new public Refresh method clears mGroups, drops the stamp and calls ReReadFileSystemInfo. A public IsOutdated property is true only when a stamp exists and no longer matches the disk. An item with no groups is never outdated, because it holds nothing stale.

OnPreviewStarted calls Refresh when IsOutdated is true, before it loops over the groups. Another option the code offers is to reset each group's originals inside the loop. PropertyGroup has no method for that here, though, and dropping the groups is simpler. After the drop, the filters recreate the groups through GetPropStatus during the preview. That is the same path a newly added item takes on its first preview, since such an item has no groups when OnPreviewStarted runs either.

Apply now checks IsOutdated first, inside the existing try, so a failure while taking the stamp still ends up in entry.Error. An outdated item returns at once with the error "The file or folder has changed since its values were read; preview it again." Nothing is written and the groups are kept. The user still sees the preview that was refused, and the next preview reads the item again anyway. Today such an item is applied from old originals. For example, take a.mp3 that was 1000 bytes when its tag group was made and is now 1200 bytes after an outside tag edit. Today its tags are overwritten with values built on the old ones, and the log shows the old initial values. With the change, the entry carries only that error and the file is untouched.

The logging fix is about order. Today the loop calls entry.AddChange for every logged property of a group and only then calls pg.Apply. If pg.Apply throws, the catch sets entry.Error, but the changes of that group are already in the entry. Take an item whose name group applies and whose tag group then fails with access denied. Today the entry lists the rename, the tag changes and the error. After the change, the display texts are built into a local list before pg.Apply, while GetInitialValue and GetValue still describe the state before the apply. They are handed to entry.AddChange only once pg.Apply has returned. The same item then logs the rename and the error, not the tag changes. Changes from groups that applied before the failure stay in the log, because they did happen. This assumes GetValueDisplayText returns a string, which its name and its use as an AddChange argument suggest; I still have to check that.

After the try and catch, Apply calls Refresh whether or not an error occurred. Once anything has been applied, the kept originals describe a file that no longer exists in that form: the name may have moved and the tags have been written. The next IsChanged or preview has to start from the disk. ReReadFileSystemInfo uses mFullPath, which the name group probably updates through the FullPath setter during its apply, so the re-read info should point at the new name. The early return for an outdated item skips this Refresh on purpose.

Some things stay as they are. The order of groups by OrderValue, the error text taken from ex.Message, the entry's path, and everything under GetFullFileName are unchanged. RenameItemList adds whatever Apply returns to the undo log and only applies items whose IsChanged is true, so an outdated item shows up there as an entry with an error. The class comment and the Apply comment both describe the kept groups and the logged changes, so both need rewording to match.

A test should pin down several cases. Writing extra bytes to a file after its first GetPropStatus makes IsOutdated true and makes Apply return an entry with the new error and no changes. After OnPreviewStarted on such an item, IsOutdated is false again. A group whose Apply throws leaves that group's changes out of the entry. For a folder item, creating a file inside the folder does not make it outdated. After a successful Apply, IsChanged is false because no groups remain.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// One file or folder of the rename list. Its property groups are made on first use and kept,
-	/// so a later preview starts again from the same original values.
+	/// so a later preview starts again from the same original values. They are dropped and read
+	/// anew when the file or folder has changed on disk since they were made, and after Apply.
 	/// </summary>
 	public class RenameItem : IRenameItem
 	{
@@ -52,6 +53,12 @@
 		private Hashtable mGroups = new Hashtable();
 
 		/// <summary>
+		/// How the entry looked on disk when the first of the kept groups was made, or null while
+		/// no group is kept; the original values of the groups hold only as long as it still does.
+		/// </summary>
+		private EntryStamp mGroupsStamp;
+
+		/// <summary>
 		/// The error of the last preview, or null; items with an error are not applied.
 		/// </summary>
 		public FilterError PreviewError;
@@ -80,6 +87,80 @@
 			return Path.Combine(parent, Path.GetFileName(full));
 		}
 
+		/// <summary>
+		/// What the file system tells of the entry at one moment. For a file that is its last write
+		/// time and length; for a folder only its creation time, since the last write time of a
+		/// folder moves whenever an entry inside it is added, renamed or removed.
+		/// </summary>
+		private class EntryStamp
+		{
+			private bool mExists;
+			private DateTime mTime;
+			private long mLength;
+
+			public EntryStamp(FileSystemInfo Info)
+			{
+				try
+				{
+					mExists = Info.Exists;
+					if (!mExists)
+						return;
+
+					FileInfo fi = Info as FileInfo;
+					if (fi != null)
+					{
+						mTime = fi.LastWriteTimeUtc;
+						mLength = fi.Length;
+					}
+					else
+						mTime = Info.CreationTimeUtc;
+				}
+				catch (IOException)
+				{
+					mExists = false;
+					mTime = DateTime.MinValue;
+					mLength = 0;
+				}
+			}
+
+			public bool SameAs(EntryStamp Other)
+			{
+				return mExists == Other.mExists && mTime == Other.mTime && mLength == Other.mLength;
+			}
+		}
+
+		private FileSystemInfo CreateFileSystemInfo()
+		{
+			if (mIsFolder)
+				return new DirectoryInfo(mFullPath);
+			return new FileInfo(mFullPath);
+		}
+
+		private EntryStamp TakeStamp()
+		{
+			return new EntryStamp(CreateFileSystemInfo());
+		}
+
+		/// <summary>
+		/// True when groups are kept and the entry has changed on disk since the first of them was
+		/// made, so their original values no longer match it.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get { return mGroupsStamp != null && !mGroupsStamp.SameAs(TakeStamp()); }
+		}
+
+		/// <summary>
+		/// Drops the kept groups and reads the file system info again, so the next use reads every
+		/// value from the entry as it is now.
+		/// </summary>
+		public void Refresh()
+		{
+			mGroups.Clear();
+			mGroupsStamp = null;
+			ReReadFileSystemInfo();
+		}
+
 		public IPropStatus GetPropStatus(string PropertyGroupID, string PropertyID)
 		{
 			PropertyGroup pg = (PropertyGroup)mGroups[PropertyGroupID];
@@ -89,9 +170,11 @@
 				if (info == null)
 					throw new ArgumentException("Unknown property group: " + PropertyGroupID);
 
+				EntryStamp stamp = mGroupsStamp == null ? TakeStamp() : mGroupsStamp;
 				pg = info.CreatePropertyGroup();
 				pg.Init(this);
 				mGroups[PropertyGroupID] = pg;
+				mGroupsStamp = stamp;
 			}
 			return new PropStatus(pg, PropertyID);
 		}
@@ -120,6 +203,8 @@
 
 		internal void OnPreviewStarted()
 		{
+			if (IsOutdated)
+				Refresh();
 			foreach (PropGroupInfo info in GetGroupInfos())
 				((PropertyGroup)mGroups[info.ID]).OnPreviewStarted();
 		}
@@ -149,32 +234,46 @@
 
 		/// <summary>
 		/// Makes the changed groups permanent, by OrderValue, so the file is renamed before its tags
-		/// are written. The entry holds the logged changes, or the error that stopped them.
+		/// are written. The entry holds the changes of the groups that were applied, and the error
+		/// that stopped the rest. Nothing is applied when the entry has changed on disk since its
+		/// values were read. Afterwards the groups are dropped, so later values are read from the
+		/// entry as it is now.
 		/// </summary>
 		internal LogDataEntry Apply()
 		{
 			LogDataEntry entry = new LogDataEntry(mFullPath);
 			try
 			{
+				if (IsOutdated)
+				{
+					entry.Error = "The file or folder has changed since its values were read; preview it again.";
+					return entry;
+				}
+
 				foreach (PropGroupInfo info in GetGroupInfos())
 				{
 					if (!IsGroupChanged(info))
 						continue;
 
 					PropertyGroup pg = (PropertyGroup)mGroups[info.ID];
+					ArrayList changes = new ArrayList();
 					foreach (PropInfo pi in info.PropInfos)
 						if (pi.LogEnabled && pg.IsValueChanged(pi.Key))
-							entry.AddChange(pi.Name,
+							changes.Add(new string[] { pi.Name,
 								pg.GetValueDisplayText(pg.GetInitialValue(pi.Key), pi.Key),
-								pg.GetValueDisplayText(pg.GetValue(pi.Key), pi.Key));
+								pg.GetValueDisplayText(pg.GetValue(pi.Key), pi.Key) });
 
 					pg.Apply();
+
+					foreach (string[] change in changes)
+						entry.AddChange(change[0], change[1], change[2]);
 				}
 			}
 			catch (Exception ex)
 			{
 				entry.Error = ex.Message;
 			}
+			Refresh();
 			return entry;
 		}
 
@@ -221,10 +320,7 @@
 
 		public void ReReadFileSystemInfo()
 		{
-			if (mIsFolder)
-				mFileSystemInfo = new DirectoryInfo(mFullPath);
-			else
-				mFileSystemInfo = new FileInfo(mFullPath);
+			mFileSystemInfo = CreateFileSystemInfo();
 		}
 	}
 }
